The guard lets callers register and unregister five built-in guards: dimension text, levels and grids, RVT/CAD links, shared parameters and paths. Nothing tells them afterwards which of these are currently registered, so startup code, diagnostics and tests have to keep their own tally or guess. Code that holds the concrete guard should be able to ask which of the five are registered right now and get one answer covering them all. A registration or unregistration that fails must not be reported as done. Existing callers and the DocumentGuardBase contract must keep working unchanged.

The five guard pairs are write-only today. RegisterLevelsGridsGuard hands its callbacks to StartLevelsGridsUpdater, UnregisterLevelsGridsGuard calls StopLevelsGridsUpdater, and the other four pairs have the same shape. All of these members are void and none of them notes that it ran, so once a call returns, this surface gives no way to ask whether a guard is on. Anyone who needs to know has to remember their own calls, which breaks down as soon as two places register guards.

The Register and Unregister members are the natural point to observe this. Each pair has exactly one entry and one exit, and each entry makes exactly one call. If I note the outcome there, the answer covers all five guards uniformly, without relying on how each Start or Stop member represents its own running state. Those members probably hold something suitable internally, but reading five separate internals would tie this surface to details it does not own.

For the shape of the answer I prefer a flags enum to five booleans or a list of strings. There are only five values, they are fixed at compile time, and callers will want to test either one guard or the whole set. GuardKinds therefore has None plus DimensionText, LevelsGrids, RvtCadLinks, SharedParameter and Path, named after the interface members so the mapping is obvious. I nest it in DocumentGuard so that it adds no new name to the Enforcement namespace. RegisteredGuards exposes the current combination, with a private setter.

The property belongs on the concrete class and not on DocumentGuardBase. Adding a member to the interface would oblige every other implementer, including any test double, to supply it. The program registers DocumentGuardBase by resolving the same DocumentGuard singleton, and AddInApplication already receives a DocumentGuard, so code that wants the answer can reach the instance that did the tracking. The cost is that a caller holding only the interface reference cannot read the property, which I accept for a status query.

Ordering is where this could go wrong. If the flag were set before the Start call, an exception from that call would leave the property claiming a guard that never started. So the start runs first and the flag is set only after it returns. Stopping mirrors this: the flag is cleared only after the Stop call returns, so a failed stop still reads as registered. Exceptions propagate to the caller exactly as they do now, because nothing catches them.

Writing that order out ten times would invite a slip in one of them, and it would turn every forwarding member into a block. Two private helpers, StartTracked and StopTracked, hold the order once and take the call as an Action. Each interface member stays a single expression with the same arguments in the same positions. I wrap the Stop calls in lambdas instead of passing method groups, since a lambda keeps compiling even if one of those members has an optional parameter or returns a value.

As an example, take a fresh guard on which a caller registers the dimension text guard and then the path guard. Under the present lines, StartDimensionUpdater and StartLoadFamilyGuard run and nothing can be queried. Under the new lines the same two calls run in the same order, and RegisteredGuards goes from None to DimensionText, which is 1, and then to DimensionText combined with Path, which is 17. After UnregisterDimensionTextGuard it is Path alone, 16.

Repeated calls need no special case. Registering the same guard twice sets a bit that is already set, and unregistering one that was never registered clears a bit that is already clear; both still reach the Start or Stop member as before. If a second registration throws, the bit from the first one stays, because that call did not change it. The update is not atomic across threads. Registration probably happens on the host's main thread, so I do not add a lock, but that assumption is worth checking.

There are limits that the comments should state. The property reports registrations made through these interface members; code that calls a Start member directly on the guard would bypass it, and whether any does still has to be checked. Command guards are registered by id and are not among the five, so the enum comment says so. The header comment also needs mending, because it says every member is an explicit interface implementation and that all state lives elsewhere, and neither would remain true.

A test should start from a new guard and expect None, then register and unregister each of the five through a DocumentGuardBase reference and check that only the matching flag moves. That catches a kind paired with the wrong call, which is the likeliest mistake here. If the Start members cannot run outside the host application, the five pairs probably need a check inside it.

@@ -1,9 +1,10 @@
 /*
- * Every member below is an explicit DocumentGuardBase implementation, so it can be reached only
+ * Every DocumentGuardBase member below is implemented explicitly, so it can be reached only
  * through a DocumentGuardBase reference. Host hands out that reference as the same singleton
- * DocumentGuard. Each member is one forwarding call with no logic of its own; behaviour, order and
+ * DocumentGuard. Each of them forwards one call and has no logic of its own; behaviour, order and
  * state live in the guard members it calls. Several interface names collapse onto one guard
  * member, so watchers that use different aliases still feed the same registries.
+ * The only state kept here is RegisteredGuards, a public member of DocumentGuard itself.
  */
 using System;
 using System.Collections.Generic;
@@ -73,26 +74,63 @@
         void DocumentGuardBase.DeferToPostEvent(object document) => OnDocumentRecheckRequested(document);
 
         /// <summary>
+        /// The guards that have a Register and Unregister pair below. Command guards, which are
+        /// registered by id, are not among them.
+        /// </summary>
+        [Flags]
+        public enum GuardKinds
+        {
+            None = 0,
+            DimensionText = 1,
+            LevelsGrids = 2,
+            RvtCadLinks = 4,
+            SharedParameter = 8,
+            Path = 16
+        }
+
+        /// <summary>
+        /// The guards registered through the members below and not unregistered since. A call whose
+        /// Start... or Stop... member throws leaves the value as it was.
+        /// </summary>
+        public GuardKinds RegisteredGuards { get; private set; }
+
+        private void StartTracked(GuardKinds guard, Action start)
+        {
+            start();
+            RegisteredGuards |= guard;
+        }
+
+        private void StopTracked(GuardKinds guard, Action stop)
+        {
+            stop();
+            RegisteredGuards &= ~guard;
+        }
+
+        /// <summary>
         /// Each Register...Guard forwards to a Start... member, and each Unregister...Guard to the
-        /// matching Stop... member. The callbacks pass through unchanged.
+        /// matching Stop... member. The callbacks pass through unchanged. StartTracked and
+        /// StopTracked make the call and then bring RegisteredGuards up to date.
         /// </summary>
         void DocumentGuardBase.RegisterDimensionTextGuard(Func<bool> isStrictBlockEnabled, Func<bool> isJustifyEnabled,
             Action<object> onCleared, Action<object, IReadOnlyList<object>> onJustifyDetected)
-            => StartDimensionUpdater(isStrictBlockEnabled, isJustifyEnabled, onCleared, onJustifyDetected);
-
-        void DocumentGuardBase.UnregisterDimensionTextGuard() => StopDimensionUpdater();
+            => StartTracked(GuardKinds.DimensionText,
+                () => StartDimensionUpdater(isStrictBlockEnabled, isJustifyEnabled, onCleared, onJustifyDetected));
+
+        void DocumentGuardBase.UnregisterDimensionTextGuard() => StopTracked(GuardKinds.DimensionText, () => StopDimensionUpdater());
 
         void DocumentGuardBase.RegisterLevelsGridsGuard(Func<bool> isStrictBlockEnabled, Func<bool> isJustifyEnabled,
             Action<object, IReadOnlyList<object>> onStrictBlocked, Action<object, IReadOnlyList<object>> onJustifyDetected)
-            => StartLevelsGridsUpdater(isStrictBlockEnabled, isJustifyEnabled, onStrictBlocked, onJustifyDetected);
-
-        void DocumentGuardBase.UnregisterLevelsGridsGuard() => StopLevelsGridsUpdater();
+            => StartTracked(GuardKinds.LevelsGrids,
+                () => StartLevelsGridsUpdater(isStrictBlockEnabled, isJustifyEnabled, onStrictBlocked, onJustifyDetected));
+
+        void DocumentGuardBase.UnregisterLevelsGridsGuard() => StopTracked(GuardKinds.LevelsGrids, () => StopLevelsGridsUpdater());
 
         void DocumentGuardBase.RegisterRvtCadLinksGuard(Func<bool> isStrictBlockEnabled, Func<bool> isJustifyEnabled,
             Action<object, IReadOnlyList<object>> onStrictBlocked, Action<object, IReadOnlyList<object>> onJustifyDetected)
-            => StartRvtCadLinksUpdater(isStrictBlockEnabled, isJustifyEnabled, onStrictBlocked, onJustifyDetected);
-
-        void DocumentGuardBase.UnregisterRvtCadLinksGuard() => StopRvtCadLinksUpdater();
+            => StartTracked(GuardKinds.RvtCadLinks,
+                () => StartRvtCadLinksUpdater(isStrictBlockEnabled, isJustifyEnabled, onStrictBlocked, onJustifyDetected));
+
+        void DocumentGuardBase.UnregisterRvtCadLinksGuard() => StopTracked(GuardKinds.RvtCadLinks, () => StopRvtCadLinksUpdater());
 
         /// <summary>
         /// onStrictBlockRestoreFailed, isJustifyEnabled and tryJustifyOnDeleteDialog are nullable
@@ -102,16 +140,18 @@
         void DocumentGuardBase.RegisterSharedParameterGuard(Func<bool> isStrictBlockEnabled, Action onStrictBlockDialogCancelled,
             Action<object, IReadOnlyList<object>> onDeleted, Action<string>? onStrictBlockRestoreFailed,
             Func<bool>? isJustifyEnabled, Func<bool>? tryJustifyOnDeleteDialog)
-            => StartSharedParamGuard(isStrictBlockEnabled, onStrictBlockDialogCancelled, onDeleted, onStrictBlockRestoreFailed,
-                isJustifyEnabled, tryJustifyOnDeleteDialog);
-
-        void DocumentGuardBase.UnregisterSharedParameterGuard() => StopSharedParamGuard();
+            => StartTracked(GuardKinds.SharedParameter,
+                () => StartSharedParamGuard(isStrictBlockEnabled, onStrictBlockDialogCancelled, onDeleted, onStrictBlockRestoreFailed,
+                    isJustifyEnabled, tryJustifyOnDeleteDialog));
+
+        void DocumentGuardBase.UnregisterSharedParameterGuard() => StopTracked(GuardKinds.SharedParameter, () => StopSharedParamGuard());
 
         void DocumentGuardBase.RegisterPathGuard(Func<bool> isStrictBlockEnabled, Func<bool> isJustifyEnabled, Func<string, bool> isPathApproved,
             Action<string, string> onStrictBlocked, Action<object, string, string> onJustifyDetected)
-            => StartLoadFamilyGuard(isStrictBlockEnabled, isJustifyEnabled, isPathApproved, onStrictBlocked, onJustifyDetected);
-
-        void DocumentGuardBase.UnregisterPathGuard() => StopLoadFamilyGuard();
+            => StartTracked(GuardKinds.Path,
+                () => StartLoadFamilyGuard(isStrictBlockEnabled, isJustifyEnabled, isPathApproved, onStrictBlocked, onJustifyDetected));
+
+        void DocumentGuardBase.UnregisterPathGuard() => StopTracked(GuardKinds.Path, () => StopLoadFamilyGuard());
 
         /// <summary>
         /// EnableMonitoring does nothing beyond AttachUiInitializer.
